Our end-to-end test set runs always start all three sample tests, so nothing covers an operator who ticks only some of them. We should be able to run a chosen part of a sample set and check the outcome. Tests that are left out must get no results, in memory or in the written result file, and must log nothing. Stop on error, a failed required test and the tools set should be covered for a partial run too. The existing full runs must keep checking exactly what they check today.

The host takes a list of test numbers when a run starts, so running part of a set is something it offers on purpose. The shared runner never uses that freedom. It calls StartTestRun with a fixed list of 1, 2 and 3, and the comment above the call says these select all three tests. Whatever set XML a test passes in, the run covers everything.

That leaves a real gap. If the host ignored the list and simply ran every test, every run made through this helper would look the same. A partial selection is the only input that can tell a host that honours the list from one that does not, and the runner has no way to ask for one.

The natural remedy is to make the selection a parameter of the runner. The alternative is a second runner method with its own form, host and event wiring, but then two copies of the wait on TestRunDone and the result file path have to be kept in step. Another option is smaller set XML with only one or two TEST elements. That would test loading a small set, not selecting from a larger one, and the runner expects three tests anyway.

I keep the two existing forms of RunSampleTestSet, one taking the on-error action and one taking an XML function, and let each pass a shared AllTests array holding 1, 2 and 3. Two further forms take an int array between the first argument and the check. The present calls compile as they are and still start the same three numbers, so the full runs lose nothing. The check stays last because it is nearly always a multi-line lambda, and a trailing number list after its closing brace would be easy to miss.

StartTestRun wants a List of int, so the runner builds a new one from the array on each call. I prefer that to holding a shared list in a static field. If the host sorted or emptied the list it was given, a shared one would carry that into the next test. An array copied each time cannot leak that way.

The expected outcome now includes tests that never ran, and the existing idiom of RESULTS.Last().TESTSTATUS throws on those. The stop-on-error test already states the convention: a test that is never reached has a null RESULTS, not an empty array. I add a small helper, LastStatuses, that joins the last status of each test into one text and writes none for a null array. An empty array still makes Last throw, so the null convention is held to and not blurred.

Text also suits theories. An attribute argument cannot hold an array of nullable enum values, while a string such as "Passed, none, none" goes straight into InlineData and makes a failure easy to read. The order of the names is the order of testSet.Tests, so a result recorded on the wrong test shows up as well.

Take the selection of 2 alone on the sample set. Under the present lines there is no way to express it: the list is 1, 2, 3 and the leak test runs as well, so the first status is not none. Under the new lines the list holds only 2, and the expected text is "none, Failed, none". For 1 and 2 it is "Passed, Failed, none".

The selection of 2 and 3 is the more interesting one, because the flow test depends on the pressure test. With the continue action I expect "none, Failed, AbortedbySystem": the requirement is still judged when an unrelated test is left out. With the stop action the same two numbers should give "none, Failed, none", since the run ends at the failure. The two cases differ only in the on-error action, so together they show that the action still matters within a selection.

The sample set cannot safely show a gap in the middle, because leaving out the pressure test leaves the flow test with a requirement that never ran. I do not know from this code what the host does then, so I do not pin selection 3 alone or 1 with 3 on that set. The tools set has no such dependency, which makes it the right place for it. There 1 and 3 should give "Passed, none, Done", and 3 alone "none, none, Done".

On the tools set I also want the recorded "All passed" value for one partial run. With the pressure check as an ordinary test and 2 and 3 selected, the check fails and the summary should read False, just as the full-run theory expects False for that kind. For 1 and 3 I leave the value alone. Whether a test that never ran counts against the set is a question about the host, and a guess there would not be worth much as a check.

In-memory state is only half of it, since the result file is what people keep. One test selects only the pressure test, checks that the file is still SampleRun.lrs in the folder, and reads it back. The stored set should still list three tests, with "none, Failed, none" as their statuses. The same test looks at LOGLINE_HISTORY: "pressure too low" must be there and "leak rate within limit" must not. This catches a host that runs an unselected test but drops its result.

Two expectations still have to be confirmed by running the tests. One is that the host leaves RESULTS null on an unselected test, as it does on one the stop action cuts off. The other is that the null array reads back from the file as null. Both are probably so, and if either fails, the tests have found something worth knowing about partial runs.

Other test classes use WaitFor, SampleTests and TestSetXml, and all three keep their names, signatures and behaviour. The runner and its new forms are private, so no caller elsewhere sees any of this. The opening comment does say that the runner starts all three tests, which would no longer be the whole truth, so it needs to mention the selection. The comment beside StartTestRun moves its explanation of the numbers to AllTests, where they now live.

@@ -2,10 +2,10 @@
  * Runs a sample test set end to end through the UIApplication host and checks both the results
  * held in memory and the result file written afterwards. RunSampleTestSet compiles SampleTests
  * into a fresh folder and writes the set XML from TestSetXml or ToolsTestSetXml. It deserialises
- * that XML, initialises the host, starts all three tests and waits on the host's events while
- * pumping messages. Each test passes a check that runs before ExitApplication. HostScreensTests
- * reuses SampleTests, TestSetXml and WaitFor. One test drives the step engine on its own without a
- * host.
+ * that XML, initialises the host, starts all three tests or only the selection it is given, and
+ * waits on the host's events while pumping messages. Each test passes a check that runs before
+ * ExitApplication. HostScreensTests reuses SampleTests, TestSetXml and WaitFor. One test drives the
+ * step engine on its own without a host.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,11 @@
 {
     public class TestSetRunTests
     {
+        /// <summary>
+        /// The numbers that select every test of a sample set; each set used here has three.
+        /// </summary>
+        private static readonly int[] AllTests = { 1, 2, 3 };
+
         /// <summary>
         /// LeakTest records a named value and passes, PressureTest logs an error and fails,
         /// SummaryTool records Automation.AllTestsPassed as text, and FlowTest simply passes. Each
@@ -165,6 +170,25 @@
         }
 
         [Fact]
+        public void APartialSelectionWritesOnlyTheChosenTestsResults()
+        {
+            UIThread.Run(() => RunSampleTestSet("ONERRORACTION_CONTINUE", new[] { 2 }, (testSet, folder, lrsFile) =>
+            {
+                Assert.Equal(Path.Combine(folder, "SampleRun.lrs"), lrsFile);
+
+                // The file still lists the whole set, but only the pressure test has a result.
+                TESTSET stored = TESTSET.DeSerializeTestsetXML(lrsFile);
+                Assert.Equal(3, stored.Tests.Length);
+                Assert.Equal("none, Failed, none", LastStatuses(stored));
+
+                // The leak test logs a line whenever it starts, so a missing line shows that it
+                // never ran.
+                Assert.Contains(testSet.LOGLINE_HISTORY, l => l.LOG_MESSAGE == "pressure too low");
+                Assert.DoesNotContain(testSet.LOGLINE_HISTORY, l => l.LOG_MESSAGE == "leak rate within limit");
+            }));
+        }
+
+        [Fact]
         public void OnErrorStopEndsTheRunAtTheFailedTest()
         {
             UIThread.Run(() => RunSampleTestSet("ONERRORACTION_STOP", (testSet, folder, lrsFile) =>
@@ -173,6 +197,33 @@
                 // With stop on error the run ends at the pressure test, so Flow test gets no
                 // results array at all: null, not empty.
                 Assert.Null(testSet.Tests[2].RESULTS);
+            }));
+        }
+
+        /// <summary>
+        /// A test that is left out of the selection gets no results array, like one that a stop on
+        /// error cuts off. Flow test is only selected together with the pressure test it requires.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 1 }, "Passed, none, none")]
+        [InlineData(new[] { 2 }, "none, Failed, none")]
+        [InlineData(new[] { 1, 2 }, "Passed, Failed, none")]
+        [InlineData(new[] { 2, 3 }, "none, Failed, AbortedbySystem")]
+        public void APartialSelectionRunsOnlyTheChosenTests(int[] selection, string statuses)
+        {
+            UIThread.Run(() => RunSampleTestSet("ONERRORACTION_CONTINUE", selection, (testSet, folder, lrsFile) =>
+            {
+                Assert.Equal(statuses, LastStatuses(testSet));
+            }));
+        }
+
+        [Fact]
+        public void OnErrorStopEndsAPartialSelectionAtTheFailedTest()
+        {
+            // Flow test is selected here but never reached; the leak test is not selected.
+            UIThread.Run(() => RunSampleTestSet("ONERRORACTION_STOP", new[] { 2, 3 }, (testSet, folder, lrsFile) =>
+            {
+                Assert.Equal("none, Failed, none", LastStatuses(testSet));
             }));
         }
 
@@ -248,6 +299,30 @@
             }));
         }
 
+        /// <summary>
+        /// No test of the tools set depends on another, so a selection may leave out the middle one.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 1, 3 }, "Passed, none, Done")]
+        [InlineData(new[] { 3 }, "none, none, Done")]
+        public void APartialSelectionMayLeaveOutEarlierTests(int[] selection, string statuses)
+        {
+            UIThread.Run(() => RunSampleTestSet((lib, folder) => ToolsTestSetXml(lib, folder, false), selection, (testSet, folder, lrsFile) =>
+            {
+                Assert.Equal(statuses, LastStatuses(testSet));
+            }));
+        }
+
+        [Fact]
+        public void AFailedTestInAPartialSelectionFailsTheTestSet()
+        {
+            UIThread.Run(() => RunSampleTestSet((lib, folder) => ToolsTestSetXml(lib, folder, false), new[] { 2, 3 }, (testSet, folder, lrsFile) =>
+            {
+                Assert.Equal("none, Failed, Done", LastStatuses(testSet));
+                Assert.Equal("False", testSet.Tests[2].RESULTS.Last().NAMEDVALUES[0].NAMEDVALUE_VALUE);
+            }));
+        }
+
         [Fact]
         public void AJumpToTheLastStepRunsThatStep()
         {
@@ -274,15 +349,36 @@
             Assert.Equal(new[] { STEPSTATUS.Done, STEPSTATUS.Skipped, STEPSTATUS.Done }, procedure.Steps.Select(st => st.STEPSTATUS).ToArray());
         }
 
+        /// <summary>
+        /// The last status of each test in set order, with none for a test that has no results
+        /// array.
+        /// </summary>
+        private static string LastStatuses(TESTSET testSet)
+        {
+            return string.Join(", ", testSet.Tests.Select(
+                t => t.RESULTS == null ? "none" : t.RESULTS.Last().TESTSTATUS.ToString()));
+        }
+
         private static void RunSampleTestSet(string pressureTestOnError, Action<TESTSET, string, string> check)
         {
-            RunSampleTestSet((lib, folder) => TestSetXml(lib, folder, pressureTestOnError), check);
+            RunSampleTestSet(pressureTestOnError, AllTests, check);
+        }
+
+        private static void RunSampleTestSet(string pressureTestOnError, int[] selection, Action<TESTSET, string, string> check)
+        {
+            RunSampleTestSet((lib, folder) => TestSetXml(lib, folder, pressureTestOnError), selection, check);
+        }
+
+        private static void RunSampleTestSet(Func<string, string, string> xml, Action<TESTSET, string, string> check)
+        {
+            RunSampleTestSet(xml, AllTests, check);
         }
 
         /// <summary>
         /// The xml function receives the built DLL path and the folder and returns the set's XML.
-        /// </summary>
-        private static void RunSampleTestSet(Func<string, string, string> xml, Action<TESTSET, string, string> check)
+        /// The selection holds the numbers of the tests to start, counted from 1.
+        /// </summary>
+        private static void RunSampleTestSet(Func<string, string, string> xml, int[] selection, Action<TESTSET, string, string> check)
         {
             string folder = PlugInBuilder.NewFolder();
             string lib = PlugInBuilder.Build(folder, "SampleTests.dll", SampleTests);
@@ -311,8 +407,8 @@
 
                 app.InitApplication(testSet, null);
                 WaitFor(() => initDone, 30);
-                // 1, 2 and 3 select all three tests.
-                app.StartTestRun(new List<int> { 1, 2, 3 });
+                // The host gets a list of its own, so nothing it does to it can reach AllTests.
+                app.StartTestRun(new List<int>(selection));
                 WaitFor(() => runDone && lrsFile != null, 30);
 
                 // The check receives the same TESTSET object the host ran, so results recorded
